The `DrawBitmap` overload on `D2D_RenderTarget` that takes an interpolation mode hands on whatever number it is given. A plain render target only knows nearest neighbour (0) and linear (1), while `D2D1_DeviceContext` defaults to 5, so code that uses the same mode for both asks this class for something Direct2D rejects, and the bitmap goes missing.

The device-context-only modes 2 to 5 should draw with linear filtering when passed to this overload. Modes 0 and 1, the defaults of the other overloads, and the treatment of numbers that are no mode at all must stay as they are.

The three-argument `DrawBitmap` with an `Int32 interpolationMode` fills in opacity 1.0 and a null source rectangle and passes the mode through untouched. The parameter is a bare integer, so neither the type nor a comment tells a caller which values make sense here. The two overloads without a mode pass the literal 1, and the comment in one of them notes that the matching overloads on `D2D1_DeviceContext` default to 5.

That difference in defaults points at the cause. Direct2D has two separate enumerations. The one `ID2D1RenderTarget::DrawBitmap` takes has two members, nearest neighbour as 0 and linear as 1. The one for `ID2D1DeviceContext::DrawBitmap` keeps those two and adds cubic, multi-sample linear, anisotropic and high quality cubic as 2 to 5. With both flattened to `Int32`, a mode that is right for a device context compiles just as happily against this class.

The failure is awkward to trace. Drawing calls in Direct2D return nothing; a bad argument is remembered by the target and surfaces as an error result from `EndDraw`. So a call with mode 5 looks fine where it is made, the bitmap does not appear, and the error turns up at the end of the frame. This assumes that the five-argument `DrawBitmap` forwards the mode to the native call as it is, which is probably so but which I still have to check.

I want the overload to translate the mode before it forwards it. Modes 2 to 5 all ask for smoother filtering than nearest neighbour, and linear is the only smooth filter a plain render target offers, so all four become 1. Take 5: today the five-argument call receives 5, afterwards it receives 1 and the bitmap is drawn with linear filtering. Take 0: it arrives as 0 both before and after, so pixel-exact scaling is not blurred.

Numbers outside the enumeration need a decision too. Clamping everything above 1 down to linear would be shorter, but it would turn a garbage value such as 6 into a quiet success, and it would raise the question of what to do with -1. I prefer a switch that names the four device context modes and returns anything else unchanged. Then 6 and -1 still reach Direct2D as they do now, and a genuine mistake is still reported.

Throwing an `ArgumentOutOfRangeException` for 2 to 5 is the other obvious choice. It would make the mistake loud, but it would also stop a caller that draws through a `D2D_RenderTarget` reference and wants the best filter available. Changing the parameter to an enum would be cleaner on paper, yet it would break every caller that passes an integer. The translation keeps the signature and only affects values that a render target cannot honour.

The translation belongs in a small private static helper next to the field, with the modes as named constants. The two overloads that fill in the mode themselves can then use the linear constant instead of a loose 1, so that the fallback and the default are visibly the same thing. Their value does not change. The image control calls the two-argument overload with a frame bitmap and its position, and that call still ends up with opacity 1.0, no source rectangle and mode 1.

One point to check is a device context held through the base type. If `D2D1_DeviceContext` derives from this class, its own overloads probably serve calls made on the derived type, and those are untouched. A call with mode 5 through the base type would now use linear. That is right as long as the five-argument method goes through the base interface; if it turns out to be overridden to use the richer native call, the translation would lower the quality there and would have to move. The five-argument method called directly also keeps taking the mode as given, and the comments should say that the translation belongs to the overload.

A test should pin down the mapping rather than pixels: 0 and 1 arrive unchanged, each of 2, 3, 4 and 5 arrives as 1, and -1 and 6 arrive unchanged. A second check worth having is a real one: draw a scaled bitmap with mode 5 on a plain render target, and confirm that `EndDraw` succeeds and that the output matches the same draw with mode 1.

@@ -2,7 +2,8 @@
  * Base wrapper for Direct2D render targets. It keeps one ID2D1RenderTarget pointer, null from
  * construction, which derived classes such as D2D1_BitmapRenderTarget read back and cast to their
  * own interface. Its DrawBitmap overloads fill in opacity 1.0, a null source rectangle and
- * interpolation mode 1 before calling the five-argument DrawBitmap.
+ * interpolation mode 1 before calling the five-argument DrawBitmap. The overload that takes an
+ * interpolation mode replaces the modes only a device context supports (2 to 5) with linear (1).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,21 +36,25 @@
             return _pID2D1RenderTarget;
         }
 
+        /// <summary>
+        /// Draws the whole bitmap at full opacity. A plain render target supports nearest neighbor (0)
+        /// and linear (1) only; the device context modes 2 to 5 are drawn with linear filtering.
+        /// </summary>
         public void DrawBitmap(D2D_Bitmap bitmap, ValueType destinationRectangle, Int32 interpolationMode)
         {
-            DrawBitmap(bitmap, destinationRectangle, 1.0f, null, interpolationMode);
+            DrawBitmap(bitmap, destinationRectangle, 1.0f, null, ToRenderTargetInterpolationMode(interpolationMode));
         }
 
         public void DrawBitmap(D2D_Bitmap bitmap, ValueType destinationRectangle)
         {
-            // The interpolation mode defaults to 1 here, while D2D1_DeviceContext's matching
-            // overloads default to 5.
-            DrawBitmap(bitmap, destinationRectangle, 1.0f, null, 1);
+            // The interpolation mode defaults to linear (1) here, while D2D1_DeviceContext's matching
+            // overloads default to 5, which a plain render target does not support.
+            DrawBitmap(bitmap, destinationRectangle, 1.0f, null, InterpolationModeLinear);
         }
 
         public void DrawBitmap(D2D_Bitmap bitmap, ValueType destinationRectangle, float opacity)
         {
-            DrawBitmap(bitmap, destinationRectangle, opacity, null, 1);
+            DrawBitmap(bitmap, destinationRectangle, opacity, null, InterpolationModeLinear);
         }
 
         //************************************************************
@@ -58,6 +63,36 @@
         //*                                                          *
         //************************************************************
         private unsafe ID2D1RenderTarget* _pID2D1RenderTarget;
+
+        // The smoothest mode ID2D1RenderTarget::DrawBitmap accepts. The only other one is
+        // nearest neighbor (0).
+        private const Int32 InterpolationModeLinear = 1;
+
+        // Modes that only ID2D1DeviceContext::DrawBitmap accepts.
+        private const Int32 InterpolationModeCubic = 2;
+        private const Int32 InterpolationModeMultiSampleLinear = 3;
+        private const Int32 InterpolationModeAnisotropic = 4;
+        private const Int32 InterpolationModeHighQualityCubic = 5;
+
+        /// <summary>
+        /// Replaces a device context interpolation mode with the closest one a render target supports.
+        /// </summary>
+        private static Int32 ToRenderTargetInterpolationMode(Int32 interpolationMode)
+        {
+            switch (interpolationMode)
+            {
+                case InterpolationModeCubic:
+                case InterpolationModeMultiSampleLinear:
+                case InterpolationModeAnisotropic:
+                case InterpolationModeHighQualityCubic:
+                    return InterpolationModeLinear;
+
+                default:
+                    // Supported modes stay as they are. Values that are no mode at all are passed
+                    // on too, so that Direct2D still reports them.
+                    return interpolationMode;
+            }
+        }
 
         /// <summary>
         /// Derived overrides run their own DestroyNative first and then call this from a finally
